A move order can be reserved for one npc. If that npc is destroyed, the order still refuses everyone else, so it waits for someone who can never come. Once the reserved npc is gone, the order should be open under the usual rule for unreserved orders, and that should survive a save. An order that is initialised again with another target must also stop reacting to the old one, whose destruction currently wipes the new target. Npcs an order is not meant for should be turned away before any path checking. Save format and existing callers must stay as they are.

The order refers to two other things by ID: the item to move, in STargetId, and optionally the npc that should do the work, in DoNpcId. The first is looked up, kept as moveItem and followed through its EventOnDestroy. The second is only a number. OnInit stores it from the third argument and nothing there finds out whether the npc behind it still exists.

That matters in CouldBeFind. With DoNpcId above zero, any npc whose ID differs is refused. While the reserved npc is around, that is the intended behaviour. Once he is destroyed, no remaining npc can match, and nothing in these lines ever lowers DoNpcId again. The order is neither taken nor released, and because DoNpcId carries JsonProperty, the dead reservation also goes into the save.

Take an order reserved for npc 12, with npc 15 an ordinary npc and npc 18 a disciple. Npc 12 is destroyed. Today, when 15 asks, 15 differs from 12 and the answer is false, now and on every later attempt; 18 gets the same answer for the same reason. With the reservation followed, the destruction sets DoNpcId to 0. Npc 15 then passes the eligibility rule and goes on to the checks on the owner and the item, while 18 is still refused, because an unreserved order never goes to a disciple.

The second weakness is in how the item is hooked. OnInit replaces moveItem first and then unsubscribes and subscribes on the new object. That avoids a double handler when the same item comes round again, which is what the comment there promises. It does nothing for a previous, different item, which keeps its handler. OnTargetDestory ignores its argument and clears whatever the order currently holds.

Concretely, initialise an order with 40 and 5, then again with 41 and 5, both IDs belonging to existing things. Today item 40 still calls back into the order, so destroying 40 sets STargetId to 0 and moveItem to null although 41 is untouched. If the old reference is unhooked before the lookup, destroying 40 has no effect on the order, and destroying 41 clears it just as it should.

Both problems have the same shape, so I want one routine per reference that lets go of the old object, looks up the current ID and hooks the result. OnInit and OnAfterLoad then call these routines instead of each carrying its own copy of the subscription code. The reserved npc gets its own destroy handler, because what has to be cleared is different: losing the item empties the target, losing the npc only ends the reservation. If one thing happens to be both, two separate handlers each do their own part.

The alternative is to resolve DoNpcId inside CouldBeFind and treat a failed lookup as no reservation. I don't like that: it repeats a lookup for every npc that asks, and it reads a missing result as proof of destruction. The event is a positive signal, and the class already relies on it for the item. Setting DoNpcId to 0 also gives the state that an order without a third argument has from the start, so no extra flag is needed and nothing new goes into the save.

For the same reason I don't clear the reservation when the lookup finds nothing, either during init or after loading. An npc who is temporarily away might not be found by ThingMgr; I would have to check that. Dropping the reservation then would hand his job to someone else. The cost is that a save already holding the ID of an npc destroyed earlier stays reserved for him. That is today's behaviour, and I prefer it to quietly losing valid reservations.

The eligibility rule itself sits at the very end of CouldBeFind. An npc first goes through CheckThing for the owner and again for the item, probably a path check each time, and only then do the ID comparison and the disciple check get their turn. For an order reserved for 12, npc 15 can cost two such checks before a comparison of 15 with 12 turns him away. I want that comparison first, followed by the test for an npc moving himself, and the checks on owner and item after that.

The reordering doesn't alter the answer as long as CheckThing only inspects and changes nothing, which is probably the case. All the conditions are joined so that any failure gives false, and base.CouldBeFind is still asked only when every one of them passes. The two eligibility branches fold into a single conditional: with DoNpcId above zero the IDs are compared, otherwise IsDisciple decides. Those are exactly the two existing cases, and a negative DoNpcId still counts as unreserved. It also lets the deeply nested result handling become two plain decisions.

I deliberately leave an order without a target alone. When moveItem is null, the item check is skipped today and the npc may still be accepted. The job that runs the order reads both moveItem and STargetId, so it probably deals with a missing item itself. Refusing such orders here could leave them lying around with nobody to finish them. That is a separate question from the reservation.

A second initialisation with only two arguments keeps an existing DoNpcId, as it does now, and the followed npc stays hooked along with it. A third argument of 0 unhooks the previous npc and leaves the order unreserved. The npc lookup only happens for a positive ID, so unreserved orders don't make a pointless search. The block in OnInit that makes the owner Actable keeps its condition and its place after the arguments are read.

What I rely on is that an npc raises EventOnDestroy when he is removed for good. Npcs are things, since the running job treats moveItem as a possible Npc, so the event is there to subscribe to. Whether death alone raises it, or only the later removal of the body, still needs checking in the game. In the second case the order becomes free a little later. The new reference carries no JsonProperty, and with MemberSerialization.OptIn it stays out of the save, so it has to be restored in OnAfterLoad, just like moveItem.

Tests should pin down the release first: reserve for 12, destroy 12, and expect DoNpcId to be 0, an ordinary npc with a path to be accepted and a disciple to be refused. Before the destruction, 15 must still be refused, and without CheckThing being reached. The same release should work when the order is saved and loaded before 12 is destroyed. For the target, initialise with 40 and then 41, destroy 40 and expect STargetId to remain 41, then destroy 41 and expect 0 and a null moveItem. Finally, a reservation whose ID cannot be found should still be in place after loading.

@@ -2,7 +2,8 @@
  * Tracks a request to move the thing with ID STargetId to the owner thing, optionally reserved for
  * the npc DoNpcId, and decides which npc may take it. The moveItem reference is not serialized:
  * OnInit and OnAfterLoad look it up by ID and hook its destroy event, and OnTargetDestory clears
- * both ID and reference so later checks skip the item.
+ * both ID and reference so later checks skip the item. The reserved npc is followed the same way:
+ * once he is destroyed the reservation lapses and the order is open like an unreserved one.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,69 +27,35 @@
 			{
 				this.STargetId = Convert.ToInt32(objs[0]);
 				this.Need = Convert.ToInt32(objs[1]);
-				this.moveItem = ThingMgr.Instance.FindThingByID(this.STargetId);
+				this.TrackTarget();
 			}
 			bool flag2 = objs.Length >= 3;
 			if (flag2)
 			{
 				this.DoNpcId = Convert.ToInt32(objs[2]);
-			}
-			bool flag3 = this.moveItem != null;
-			if (flag3)
-			{
-				// Unsubscribing before subscribing keeps a single handler even when init or load
-				// runs again.
-				this.moveItem.EventOnDestroy -= this.OnTargetDestory;
-				this.moveItem.EventOnDestroy += this.OnTargetDestory;
+				this.TrackDoNpc();
 			}
 			// A non-Actable owner is made Actable, since CommandMgr's searches skip non-Actable
 			// owners unless DisCheckAct is set.
-			bool flag4 = !this.OwnerThing.Actable;
-			if (flag4)
+			bool flag3 = !this.OwnerThing.Actable;
+			if (flag3)
 			{
 				this.OwnerThing.SetActable(true);
 			}
 		}
 		protected override bool CouldBeFind(Npc npc)
 		{
-			bool flag = !this.CheckThing(this.OwnerThing, npc);
-			bool result;
-			if (flag)
+			// Who may take the order is settled first, before CheckThing looks for any path.
+			// Without a reserved npc, disciples never take the order.
+			bool flag = (this.DoNpcId > 0) ? (npc.ID != this.DoNpcId) : npc.IsDisciple;
+			// Rejects an npc that would be moving itself.
+			bool flag2 = (object)this.moveItem == (object)npc;
+			if (flag || flag2)
 			{
-				result = false;
+				return false;
 			}
-			else
-			{
-				bool flag2 = this.moveItem != null && !this.CheckThing(this.moveItem, npc);
-				if (flag2)
-				{
-					result = false;
-				}
-				else
-				{
-					// Rejects an npc that would be moving itself.
-					bool flag3 = (object)this.moveItem == (object)npc;
-					if (flag3)
-					{
-						result = false;
-					}
-					else
-					{
-						bool flag4 = this.DoNpcId > 0 && npc.ID != this.DoNpcId;
-						if (flag4)
-						{
-							result = false;
-						}
-						else
-						{
-							// Without a reserved npc, disciples never take the order.
-							bool flag5 = this.DoNpcId <= 0 && npc.IsDisciple;
-							result = (!flag5 && base.CouldBeFind(npc));
-						}
-					}
-				}
-			}
-			return result;
+			bool flag3 = !this.CheckThing(this.OwnerThing, npc) || (this.moveItem != null && !this.CheckThing(this.moveItem, npc));
+			return !flag3 && base.CouldBeFind(npc);
 		}
 		private bool CheckThing(Thing thing, Npc npc)
 		{
@@ -125,12 +92,39 @@
 		public override void OnAfterLoad()
 		{
 			base.OnAfterLoad();
-			this.moveItem = ThingMgr.Instance.FindThingByID(this.STargetId);
+			this.TrackTarget();
+			this.TrackDoNpc();
+		}
+		// Looks up the item for STargetId. The previous item is unhooked first, so that its
+		// destruction cannot clear a newer target and no handler is attached twice.
+		private void TrackTarget()
+		{
 			bool flag = this.moveItem != null;
 			if (flag)
 			{
 				this.moveItem.EventOnDestroy -= this.OnTargetDestory;
+			}
+			this.moveItem = ThingMgr.Instance.FindThingByID(this.STargetId);
+			bool flag2 = this.moveItem != null;
+			if (flag2)
+			{
 				this.moveItem.EventOnDestroy += this.OnTargetDestory;
+			}
+		}
+		// Does the same for the reserved npc. An ID that finds nothing keeps its reservation, since
+		// only the destroy event says for certain that the npc is gone.
+		private void TrackDoNpc()
+		{
+			bool flag = this.doNpc != null;
+			if (flag)
+			{
+				this.doNpc.EventOnDestroy -= this.OnDoNpcDestory;
+			}
+			this.doNpc = (this.DoNpcId > 0) ? ThingMgr.Instance.FindThingByID(this.DoNpcId) : null;
+			bool flag2 = this.doNpc != null;
+			if (flag2)
+			{
+				this.doNpc.EventOnDestroy += this.OnDoNpcDestory;
 			}
 		}
 		private void OnTargetDestory(Thing thing)
@@ -138,12 +132,20 @@
 			this.STargetId = 0;
 			this.moveItem = null;
 		}
+		private void OnDoNpcDestory(Thing thing)
+		{
+			this.DoNpcId = 0;
+			this.doNpc = null;
+		}
 		public Thing moveItem { get; private set; }
+		// The thing behind DoNpcId; not serialized, restored by TrackDoNpc.
+		private Thing doNpc;
 		[JsonProperty]
 		public int STargetId;
 		[JsonProperty]
 		public int Need;
 		[JsonProperty]
+		// Zero or less means unreserved; reset to zero when the reserved npc is destroyed.
 		public int DoNpcId;
 	}
 }
